On a screen that is not at 96 DPI, forms and controls built from resources come out with mismatched sizes. Some sizes, such as a form's client size, tab item size or a panel's scroll margins, stay at their 96 DPI values beside scaled neighbours. A multiline text box grows wider but not taller, and the tabbed dialog is scaled a second time by the framework. Every size and distance taken from the resources should be scaled exactly once, for every form and control set up here, so that dialogs keep their proportions. Nothing should change at 96 DPI.

The resources hold sizes in 96 DPI units, and ApplyControlProperties converts them by calling c.Scale with ScreenDpi / 96 as its last step. That call covers the bounds the control has at that moment. Anything assigned afterwards is outside its reach, and several callers do assign sizes afterwards.

ApplyFormProperties is the clearest case. It calls ApplyControlProperties first and only then sets AutoScrollMargin, AutoScrollMinSize, ClientSize, MaximumSize and MinimumSize straight from the resource. The ClientSize assignment therefore overwrites the size that was just scaled with the raw 96 DPI value. CreateTabControl does the same with ItemSize and Padding, and CreatePanel does it with its two scroll sizes.

The dialog's constructor makes up for part of this in the wrong way. After InitializeComponent it sets AutoScaleDimensions to 96 by 96 and AutoScaleMode to Dpi, which asks the framework to scale the form and its children by the same ratio again. That repairs the unscaled ClientSize, but the children have probably been through ApplyControlProperties already, so they are scaled twice.

Take 144 DPI, a ClientSize resource of 400×300, and a button at (310,270) with size 80×24. ApplyControlProperties moves the button to (465,405) and makes it 120×36, while the form is put back to 400×300. The Dpi mode then brings the client area to 600×450 and the button to roughly (698,608), which is outside the form if anchoring is left aside. When every value is scaled once, the client area is 600×450 and the button stays at (465,405), in the same relative place as at 96 DPI.

A form that calls ApplyFormProperties and does not turn on auto scaling fails differently: its client area stays at 400×300 while its children grow. The prompt form calls this method and builds its controls through the same Create methods, so it is probably in that position. This is why repairing only the dialog's constructor would not be enough.

One alternative is to drop the manual scaling and let AutoScaleMode do everything. I decide against it because the Create methods return controls that are already scaled, and pages and the prompt form depend on that. Framework scaling also does not take care of values such as a tab control's ItemSize. The manual path already handles most properties, so I complete it and switch the other one off.

The switch belongs in ApplyFormProperties rather than in the constructor. Setting AutoScaleMode.None there gives each form that uses the method the same rule, and the constructor no longer needs its own scaling lines. AutoScaleBaseSize is still copied into AutoScaleDimensions when it is present, but with the mode at None that value does not trigger any scaling. The prompt form still has to be checked: if it sets AutoScaleMode to Dpi after calling ApplyFormProperties, that line must go, or its controls would be scaled twice.

For the late values I add two private ScaleToScreen overloads, one for Size and one for Point. Both use a ScreenScale property that holds the ratio ApplyControlProperties computes today, and c.Scale now reads the same property. A single source for the factor means that a form's client area and the controls inside it cannot drift apart. The results are rounded to the nearest integer rather than truncated, so a scaled form does not come out slightly smaller than its contents need.

Zero needs a thought, because a zero side in MinimumSize or MaximumSize means that there is no limit on that side. Multiplying zero by the factor leaves it zero, so such a limit stays absent. A real limit now grows with the form. Today a MaximumSize of 500×400 is assigned unscaled at 144 DPI, which would cap a form that needs a 600×450 client area; under the new lines it becomes 750×600.

CreateTextBox has the same ordering problem in a less obvious form. It sets Multiline after ApplyControlProperties, so the box is still single-line while it is being scaled. A single-line TextBox with AutoSize on has a fixed height, and Control.Scale leaves that height alone. With a Size resource of 200×60 at 144 DPI, the width becomes 300, but once Multiline is turned on the height returns to the requested 60. Reading Multiline before the shared properties lets the box take its 60 and then scale to 300×90. Single-line boxes, which is probably what TabAxis creates for its step field, keep their fixed height as before.

At 96 DPI the factor is 1, so both overloads return their input and c.Scale is still skipped. AutoScaleMode.Dpi would not have scaled anything there either. The only other difference at that resolution is that Multiline is assigned earlier, and an ordinary multiline height such as 60 comes out the same. A dialog dragged to a monitor with another DPI will no longer be rescaled by the framework in processes that support this, but the manual factor comes from ScreenDpi and never followed the monitor anyway.

A test should run with ScreenDpi at 144 and check relations as well as numbers. A form with a 400×300 ClientSize should report 600×450, and it should still do so after a layout pass. A tab ItemSize of 58×18 should become 87×27, a panel AutoScrollMinSize of 200×100 should become 300×150, and a 200×60 multiline box should measure 300×90. A MaximumSize of zero should stay zero. The same cases at 96 DPI should return the resource values unchanged.

@@ -58,10 +58,8 @@
       this.m_resources = resources;
 
       this.InitializeComponent();
-      // These two lines run after InitializeComponent, so they override any AutoScaleBaseSize
-      // value that ApplyFormProperties took from the resources.
-      AutoScaleDimensions = new SizeF(96f, 96f);
-      AutoScaleMode = AutoScaleMode.Dpi;
+      // The form and its controls are already scaled to the screen here, and ApplyFormProperties
+      // has turned the framework's own auto scaling off.
       _pages = pages.GetPages(this);
       loaded = new bool[_pages.Length];
       _container = Container;
@@ -215,30 +213,34 @@
 
     /// <summary>
     /// Applies the "$this" section to a form. It sets the shared control properties first, then the
-    /// form-only ones, each only when the resource holds a value.
+    /// form-only ones, each only when the resource holds a value. Auto scaling by the framework is
+    /// always turned off, because the form and the controls built by the Create methods are scaled
+    /// here; a caller that turns it on again gets everything scaled twice.
     /// </summary>
     internal static void ApplyFormProperties(ResourceLookup table, Form f)
     {
       table.EnterControl("$this");
+      f.AutoScaleMode = AutoScaleMode.None;
       ApplyControlProperties(table, f);
       object value = table.GetObject("AutoScaleBaseSize");
       if (value != null) f.AutoScaleDimensions = (Size)value;
       value = table.GetObject("AutoScroll");
       if (value != null) f.AutoScroll = (bool)value;
       value = table.GetObject("AutoScrollMargin");
-      if (value != null) f.AutoScrollMargin = (Size)value;
+      if (value != null) f.AutoScrollMargin = ScaleToScreen((Size)value);
       value = table.GetObject("AutoScrollMinSize");
-      if (value != null) f.AutoScrollMinSize = (Size)value;
+      if (value != null) f.AutoScrollMinSize = ScaleToScreen((Size)value);
       value = table.GetObject("BackgroundImage");
       if (value != null) f.BackgroundImage = (Image)value;
       value = table.GetObject("ClientSize");
-      if (value != null) f.ClientSize = (Size)value;
+      // This replaces the size that ApplyControlProperties has scaled, so it needs scaling too.
+      if (value != null) f.ClientSize = ScaleToScreen((Size)value);
       value = table.GetObject("Icon");
       if (value != null) f.Icon = (Icon)value;
       value = table.GetObject("MaximumSize");
-      if (value != null) f.MaximumSize = (Size)value;
+      if (value != null) f.MaximumSize = ScaleToScreen((Size)value);
       value = table.GetObject("MinimumSize");
-      if (value != null) f.MinimumSize = (Size)value;
+      if (value != null) f.MinimumSize = ScaleToScreen((Size)value);
       value = table.GetObject("StartPosition");
       if (value != null) f.StartPosition = (FormStartPosition)value;
     }
@@ -279,11 +281,41 @@
       c.Name = table.Name;
       // Scaling runs after Location and Size are set. For example, at 144 DPI the scale is 1.5, so
       // a control at (10,20) with size 80×24 becomes (15,30) with size 120×36.
+      // Sizes and distances that a caller sets after this point are not covered by this call and
+      // have to go through ScaleToScreen.
       if (ScaleInfoBase.ScreenDpi != 96)
       {
-        float scale = (float)(ScaleInfoBase.ScreenDpi / 96d);
+        float scale = ScreenScale;
         c.Scale(new SizeF(scale, scale));
       }
+    }
+
+    /// <summary>
+    /// Ratio of the screen resolution to the 96 DPI units used by the resources. It is 1 at 96 DPI
+    /// and 1.5 at 144 DPI.
+    /// </summary>
+    private static float ScreenScale
+    {
+      get { return (float)(ScaleInfoBase.ScreenDpi / 96d); }
+    }
+
+    /// <summary>
+    /// Converts a size from the resources that is applied after ApplyControlProperties. Zero stays
+    /// zero, so a side without a limit in MinimumSize or MaximumSize remains without one.
+    /// </summary>
+    private static Size ScaleToScreen(Size size)
+    {
+      float scale = ScreenScale;
+      return Size.Round(new SizeF(size.Width * scale, size.Height * scale));
+    }
+
+    /// <summary>
+    /// Does the same for a pair of distances that the resources store as a Point.
+    /// </summary>
+    private static Point ScaleToScreen(Point point)
+    {
+      float scale = ScreenScale;
+      return Point.Round(new PointF(point.X * scale, point.Y * scale));
     }
 
     /// <summary>
@@ -358,9 +390,9 @@
       value = table.GetObject("BackgroundImage");
       if (value != null) tc.BackgroundImage = (Image)value;
       value = table.GetObject("ItemSize");
-      if (value != null) tc.ItemSize = (Size)value;
+      if (value != null) tc.ItemSize = ScaleToScreen((Size)value);
       value = table.GetObject("Padding");
-      if (value != null) tc.Padding = (Point)value;
+      if (value != null) tc.Padding = ScaleToScreen((Point)value);
       value = table.GetObject("SelectedIndex");
       if (value != null) tc.SelectedIndex = (int)value;
       value = table.GetObject("ShowToolTips");
@@ -508,7 +540,8 @@
     }
     
     /// <summary>
-    /// As with labels, AutoSize is applied before the shared Size and Text.
+    /// As with labels, AutoSize is applied before the shared Size and Text. So is Multiline,
+    /// because an auto-sized single-line box has a fixed height that DPI scaling leaves alone.
     /// </summary>
     internal static TextBox CreateTextBox(ResourceLookup table, string controlName)
     {
@@ -516,6 +549,8 @@
       table.EnterControl(controlName);
       object value = table.GetObject("AutoSize");
       if (value != null) tb.AutoSize = (bool)value;
+      value = table.GetObject("Multiline");
+      if (value != null) tb.Multiline = (bool)value;
       ApplyControlProperties(table, tb);
       value = table.GetObject("BackgroundImage");
       if (value != null) tb.BackgroundImage = (Image)value;
@@ -523,8 +558,6 @@
       if (value != null) tb.TextAlign = (HorizontalAlignment)value;
       value = table.GetObject("MaxLength");
       if (value != null) tb.MaxLength = (int)value;
-      value = table.GetObject("Multiline");
-      if (value != null) tb.Multiline = (bool)value;
       value = table.GetObject("PasswordChar");
       if (value != null) tb.PasswordChar = (char)value;
       value = table.GetObject("ScrollBars");
@@ -546,9 +579,9 @@
       object value = table.GetObject("AutoScroll");
       if (value != null) panel.AutoScroll = (bool)value;
       value = table.GetObject("AutoScrollMargin");
-      if (value != null) panel.AutoScrollMargin = (Size)value;
+      if (value != null) panel.AutoScrollMargin = ScaleToScreen((Size)value);
       value = table.GetObject("AutoScrollMinSize");
-      if (value != null) panel.AutoScrollMinSize = (Size)value;
+      if (value != null) panel.AutoScrollMinSize = ScaleToScreen((Size)value);
       value = table.GetObject("BackgroundImage");
       if (value != null) panel.BackgroundImage = (Image)value;
       return panel;
